In the migration's Down method, removing the numbered student spare fields from SO_File repeats the same statement three times with only the digit changing, and the comment above the SO_File section miscounts the columns lost. Remove the repetition and correct the count, keeping the rollback's operations and order identical.

Down takes StudentSpareField1, StudentSpareField2 and StudentSpareField3 off SO_File with three DropColumn calls that are identical except for the last digit of the name. A reader has to compare all three to be sure that the table really is the same each time. The comment that opens the SO_File section has a related problem: it says nine columns go, but counting the SO_File drops gives ten. In a rollback that discards stored values, that number is what someone checks before running it, so it should be right.

I want the three names side by side and the call written once, so a foreach over a small array of names fits. A counting loop that builds the name from a number would be shorter, but then a search for StudentSpareField2 would no longer find this migration, and column names in a migration should stay searchable. I also prefer a loop in place to a new helper method, because only this one run of calls needs it. The neighbouring drops, such as ShowHomeGroup and Subgrids, have unrelated names and read well as single statements, so they stay as they are.

Order matters, because each builder call records an operation. The array therefore lists the names in their present order, and the loop sits between the ShowHomeGroup and Subgrids drops, exactly where the three calls are now. For StudentSpareField2, the present code records one column drop with that name on SO_File, after StudentSpareField1 and before StudentSpareField3. The loop's second pass passes the same name and table, so it records the same drop in the same position. No schema parameter of DropColumn is set today, and none is set in the loop.

A test worth having would run Down against a MigrationBuilder and check the recorded operations: the three student spare fields appear once each, in numeric order, all on SO_File, directly before Subgrids. It could also assert ten column drops for SO_File, which pins the number the corrected comment states.

@@ -64,7 +64,7 @@
                 name: "SameStudents",
                 table: "SO_Subject");
 
-            // SO_File loses nine columns here, with the same loss of stored values.
+            // SO_File loses ten columns here, with the same loss of stored values.
             _ = migrationBuilder.DropColumn(
                 name: "DefaultPeriods",
                 table: "SO_File");
@@ -89,17 +89,13 @@
                 name: "ShowHomeGroup",
                 table: "SO_File");
 
-            _ = migrationBuilder.DropColumn(
-                name: "StudentSpareField1",
-                table: "SO_File");
-
-            _ = migrationBuilder.DropColumn(
-                name: "StudentSpareField2",
-                table: "SO_File");
-
-            _ = migrationBuilder.DropColumn(
-                name: "StudentSpareField3",
-                table: "SO_File");
+            // The student spare fields differ only in their number and are dropped in this order.
+            foreach (string column in new[] { "StudentSpareField1", "StudentSpareField2", "StudentSpareField3" })
+            {
+                _ = migrationBuilder.DropColumn(
+                    name: column,
+                    table: "SO_File");
+            }
 
             _ = migrationBuilder.DropColumn(
                 name: "Subgrids",
